Tapping the patient section always pushes the patient details page, with no way for the host to turn that off. A page that already shows that patient, or one that uses the section only as a header, cannot stop the tap from stacking a duplicate details page. Two quick taps push two copies of the page. A tap before any patient is bound dereferences a null patient inside an async void handler, which can crash the app. Hosts should be able to switch tap-to-details off from XAML, and XAML should be able to tell when a tap will actually open details.

Right now the section has two bindable properties, Patient and Sender, plus a derived FaGender glyph. The frame's click handler, Frame_Patient_OnClick, does one thing unconditionally: it awaits Navigation.PushAsync with a new Patients.Details.PatientPage built from Patient.Id. Nothing in the view lets the hosting page say that tapping should do nothing. Nothing remembers that a push is already under way, and nothing in the click handler checks that a patient is bound.

These are three gaps in the same behaviour, which is what a tap on the section does. First, the section is a reusable partial view. Wherever it sits, it behaves like a link to the details page, including on pages where that makes no sense, such as a details page showing the same patient. Second, PushAsync is awaited. While the page transition runs, the frame can be tapped again and a second handler invocation starts its own push, so the user ends up with two identical pages on the stack. Third, Patient has a default value of null. A tap before the binding resolves reaches Patient.Id on a null reference. Because the handler is async void, that exception is raised on the synchronisation context, not to any caller, and that usually takes the app down.

I want a single switch the host can set in XAML. It should be a real BindableProperty, so it can be bound as well as set as a literal. I will call it OpensDetails, make it a bool that defaults to true, and give it OneWay binding mode, matching the other two properties. The default is the important part. Every existing use of the section keeps navigating exactly as before unless it opts out. The parameterless constructor stays as it is, so nothing that constructs the view changes.

I also want XAML to be able to reflect whether a tap will do anything, for example to hide a chevron or change the frame's appearance. The natural shape is a read-only derived property, CanOpenDetails. It is true when OpensDetails is true and Patient is not null. It follows the same pattern as FaGender: a computed getter whose change notification is raised by hand. It depends on both Patient and OpensDetails, so both paths must raise "CanOpenDetails". For Patient, the existing arrangement is that OnPatientChanged routes the new value through the CLR setter, and the setter raises "FaGender". The cheapest correct change is to raise "CanOpenDetails" next to "FaGender" in that setter. Bound updates and direct assignments then both notify. The comment in OnPatientChanged says the setter runs only to raise the FaGender notification, and that stops being true, so I will reword it to cover both notifications.

For OpensDetails I will not copy the setter-reentry trick. A small static propertyChanged callback, OnOpensDetailsChanged, casts the bindable and calls OnPropertyChanged("CanOpenDetails") directly. That fires for bindings and for CLR assignments alike, because SetValue triggers it in both cases, so the CLR setter can stay a plain SetValue. Calling the protected OnPropertyChanged on another PatientSection instance from inside the class is allowed. I considered the simpler route of checking OpensDetails only inside the click handler and exposing nothing to XAML. That would leave the visual state out of sync with the behaviour, and the derived property costs only a few lines.

The handler then becomes a guard followed by a guarded push. If CanOpenDetails is false or a private _isOpeningDetails flag is set, it returns. Otherwise it sets the flag, awaits PushAsync inside try, and clears the flag in finally. With finally, a failed push cannot leave the section permanently dead to taps. Clearing the flag after the await completes is enough: once the details page is on top, the section is no longer reachable, and when the user comes back the flag is already clear. The file's header comment describes the click handler as simply opening the details page, so I will update it to name the three cases in which a tap is ignored.

Some worked cases. With a bound patient and OpensDetails left at its default of true, one tap pushes one PatientPage, today and afterwards. Two taps in quick succession today run the handler twice and push two pages. Afterwards, the second tap finds _isOpeningDetails true and returns, so one page is pushed. With OpensDetails="False" in a host's XAML, a tap today pushes a page. Afterwards it does nothing, and CanOpenDetails reads false. With Patient still null, a tap today throws a NullReferenceException from Patient.Id. Afterwards it returns quietly, and CanOpenDetails is false until a patient arrives. When the patient is set, the callback runs the setter, which raises both "FaGender" and "CanOpenDetails".

Tests should pin down several things: a fresh PatientSection reports OpensDetails as true and CanOpenDetails as false; assigning a patient flips CanOpenDetails to true and raises PropertyChanged for "CanOpenDetails"; setting OpensDetails to false raises the same notification and makes CanOpenDetails false even with a patient bound; and the FaGender notification still fires when Patient changes. Navigation itself is harder to test in isolation. A test with a stub navigation would check that a second tap during a pending push does not push again, and that a push that throws still re-enables taps.

@@ -1,8 +1,9 @@
 /*
  * Shows a patient and a sender as bindable properties on a Xamarin.Forms view and derives a gender
  * icon glyph for its XAML. When a binding changes Patient, the static callback routes the value
- * through the CLR setter, which raises a FaGender change so the icon refreshes. The click handler
- * opens the details page for the current patient's Id.
+ * through the CLR setter, which raises FaGender and CanOpenDetails changes so the icon and the
+ * tap state refresh. The click handler opens the details page for the current patient's Id, unless
+ * OpensDetails is turned off, no patient is bound, or a details page is already being pushed.
  */
 using System;
 using fenlaNex.Web.Api.V3.Models;
@@ -29,6 +30,7 @@
             {
                 SetValue(PatientProperty, value);
                 OnPropertyChanged("FaGender");
+                OnPropertyChanged("CanOpenDetails");
             }
         }
         
@@ -45,6 +47,28 @@
                 SetValue(SenderProperty, value);
             }
         }
+
+        public static readonly BindableProperty OpensDetailsProperty =
+            BindableProperty.Create("OpensDetails", typeof(bool),
+            typeof(PatientSection), defaultValue: true,
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: OnOpensDetailsChanged);
+
+        public bool OpensDetails
+        {
+            get { return (bool) GetValue(OpensDetailsProperty); }
+            set
+            {
+                SetValue(OpensDetailsProperty, value);
+            }
+        }
+
+        public bool CanOpenDetails
+        {
+            get { return OpensDetails && Patient != null; }
+        }
+
+        private bool _isOpeningDetails;
         private string _faGender { get; set; }
 
         public string FaGender
@@ -75,13 +99,31 @@
         {
             var patientsection = (PatientSection) bindable;
             // Re-setting the same value does not fire this callback again, so the setter runs only
-            // to raise the FaGender notification.
+            // to raise the FaGender and CanOpenDetails notifications.
             patientsection.Patient = (Models.Patient) newvalue;
+        }
+
+        private static void OnOpensDetailsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var patientsection = (PatientSection) bindable;
+            patientsection.OnPropertyChanged("CanOpenDetails");
         }
 
         private async void Frame_Patient_OnClick(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Patients.Details.PatientPage(Patient.Id));
+            // Taps are ignored when details are switched off, no patient is bound, or a details
+            // page is already being pushed, so quick repeated taps open only one page.
+            if (!CanOpenDetails || _isOpeningDetails) return;
+
+            _isOpeningDetails = true;
+            try
+            {
+                await Navigation.PushAsync(new Patients.Details.PatientPage(Patient.Id));
+            }
+            finally
+            {
+                _isOpeningDetails = false;
+            }
         }
     }
 }
